The import test bases give no say over which features get drawn. The single-code base always takes the first feature with the code and that feature's first part. A test cannot check a later feature or another part of a multi-part shape. The whole-layer bases, and the base that draws every feature with a code, always go through the entire selection, which is slow on large layers. Test classes should be able to choose which feature and which part to check, and to draw only a window of a layer. The current behaviour must stay the default.

Today the single-code base selects features with `[KOD10K] IN('{symbol}')`, takes `allFeatures.First()`, and then takes `shape.Range.Parts.First()`. Its summary states this plainly: only the first feature and only its first part are drawn and checked. A code can have several features in a layer, and a feature can have several parts. The first of each is not always the interesting case. Nothing lets a test pick a different one, so a subclass would have to copy the whole `Evaluate` body just to change one index.

The bases for whole layers, for whole shapes and for all features with a code have the opposite limit. They loop over every feature in `sf.Features`, or every entry of the selection, with no way to stop early or start later. Subclasses for large layers probably pay for drawing everything on every run, even when a test is only meant to look at a slice.

Both needs come down to one thing: letting a test say, by position, which features it draws. I want that expressed as overridable settings on the bases themselves. The subclasses that need a non-default choice can override them, and everyone else keeps today's behaviour without touching anything. The bases already use this pattern with the abstract `symbol` property, so protected virtual properties with a default value fit the file naturally. I write them in the `{ get { return ...; } }` form rather than assume a newer language feature.

For the single-code base I add `featureIndex` and `partIndex`, both zero-based and defaulting to 0. The lookups become `allFeatures.Skip(featureIndex).First()` and `shape.Range.Parts.Skip(partIndex).First()`. I deliberately choose Skip-then-First over `ElementAt` or an indexer. The existing comment says a missing code fails with `InvalidOperationException` rather than an assertion, and subclasses may rely on that. `ElementAt` on an empty list would throw `ArgumentOutOfRangeException` instead. With Skip-then-First, the default index 0 behaves exactly as `First()` did, including the exception type. An index past the end of the selection fails the same way, with `InvalidOperationException`. I update that comment to say the exception comes when fewer than `featureIndex + 1` features have the code. I add a matching note on the part lookup.

Take an example with three features for a code and the default settings. Both the present and the new lines draw the first feature's first part. With `featureIndex` overridden to 1, the new lines draw the second feature. The present lines had no way to do that. With `featureIndex` at 3, `Skip(3)` yields nothing, and `First()` throws `InvalidOperationException`. That is the same failure an empty selection gives today. A feature with two parts and `partIndex` of 1 now draws its second part. `partIndex` of 2 throws just as a part-less shape would.

For the three looping bases I add `firstFeatureIndex`, defaulting to 0, and `maxFeatures`, defaulting to `int.MaxValue`. The sequence then becomes `features.Skip(firstFeatureIndex).Take(maxFeatures)`. `IFeatureList` is a list of `IFeature`, so the LINQ operators already imported through `System.Linq` apply directly. With the defaults, `Skip(0)` and `Take(int.MaxValue)` pass every feature through in the original order. So every existing subclass, such as the Gliwice by-shapes base or the QIX learning test, draws exactly what it draws now.

For the base that draws all features with a code, the indexed `for` loop has to go. I considered keeping it and bounding `i` with `firstFeatureIndex + maxFeatures`. With `maxFeatures` at its default `int.MaxValue` and any positive `firstFeatureIndex`, that sum overflows to a negative number, and the loop would draw nothing. A negative start index would also make `allFeatures[i]` throw. A `foreach` over the same Skip/Take window avoids both problems and reads like the other two bases. The loop variable `i` was only used to index the list, so nothing else depends on it.

Take a layer of five features as an example for the whole-layer bases. At present, all five are drawn. With `firstFeatureIndex` 2 and `maxFeatures` 2, only features at positions 2 and 3 are drawn, and each drawn part or shape still gets its `saveData` call and its `IsInitialized` assertion. A start of 7 yields an empty window: nothing is drawn and nothing is asserted. That matches the existing rule that an empty selection asserts nothing, so I extend the summary of the per-code base to mention an empty window too. For the looping bases I don't treat a window beyond the layer as an error. They already accept zero features without complaint.

Negative values are worth a word. LINQ treats a negative `Skip` count as zero and a negative `Take` count as "take nothing". So a negative `firstFeatureIndex` simply starts at the beginning, and a negative `maxFeatures` draws nothing. In the single-code base, a negative `featureIndex` or `partIndex` likewise behaves like 0. None of these paths can reach an out-of-range indexer, which is one more reason to prefer the Skip/Take form.

Nothing inside the loops changes. The null-drawer `continue`, the `Draw` call, data storage through `saveData` or `ShpDataAppender`, and the asserts on `ShpEntity` and `GML_Entity` stay as they are. No check is dropped or loosened. The single-code base still asserts on the one entity it draws, and the looping bases still assert on every entity they draw. Only the choice of which features enter the loop is new. The names `symbol` and the class names stay the same, so the subclasses that derive from these bases keep compiling. Those subclasses probably don't already declare members with the new names; that is worth a quick check, though it seems unlikely given their narrow purpose.

The summaries need mending where the new settings make them incomplete. The single-code summary now says one feature and one part are drawn, by default the first of each, and points to the two properties. The whole-layer and whole-shape summaries gain a sentence about the window. The per-code summary says that by default all matching features are drawn.

To pin this down, a test could subclass the single-code base with `featureIndex` 1 on a code known to have at least two features. It should check that the drawn entity comes from the second feature's attributes. Another test could subclass the all-symbols base with `maxFeatures` 1 and verify that only the first feature's parts are drawn. A third should confirm that an out-of-range `featureIndex` still fails with `InvalidOperationException`, as an unknown code does now.

@@ -5,25 +5,37 @@
 namespace TORSATOR.SHP.Import.tests
 {
     /// <summary>
-    /// Base for single-code tests: only the first feature with the given KOD10K and only its first
-    /// part are drawn and checked.
+    /// Base for single-code tests: one feature with the given KOD10K and one of its parts are
+    /// drawn and checked. By default these are the first feature and its first part; override
+    /// <see cref="featureIndex"/> and <see cref="partIndex"/> to pick others.
     /// </summary>
     abstract class t_i_431_importSymbol_base : t_i_431_import_base
     {
 
         protected abstract string symbol { get; }
 
+        /// <summary>
+        /// Zero-based position, among the features with the code, of the feature to draw.
+        /// </summary>
+        protected virtual int featureIndex { get { return 0; } }
+
+        /// <summary>
+        /// Zero-based position of the part of that feature to draw.
+        /// </summary>
+        protected virtual int partIndex { get { return 0; } }
+
         public override void Evaluate()
         {
             // The filter matches features whose KOD10K equals the symbol text exactly.
             List<IFeature> allFeatures = sf.SelectByAttribute($"[KOD10K] IN('{symbol}')");
 
-            // First() throws InvalidOperationException when no feature has the code, so a missing
-            // code fails with an exception, not an assertion.
-            IFeature f =  allFeatures.First();
+            // First() throws InvalidOperationException when fewer than featureIndex + 1 features have
+            // the code, so a missing code fails with an exception, not an assertion.
+            IFeature f = allFeatures.Skip(featureIndex).First();
             var shape = f.ToShape();
             AllDrawersFactory dFactory = drawersFactory;
-            var part = shape.Range.Parts.First();
+            // Likewise when the feature has fewer than partIndex + 1 parts.
+            var part = shape.Range.Parts.Skip(partIndex).First();
             // A null drawer is not skipped here; Draw then throws NullReferenceException.
             SHP_Drawer drawer = dFactory.CreateDrawer(part, shape);
             
@@ -38,15 +50,26 @@
 
     /// <summary>
     /// Base for whole-layer tests that store data through saveData with the drawer's items instead
-    /// of ShpDataAppender.
+    /// of ShpDataAppender. By default every feature is drawn; <see cref="firstFeatureIndex"/> and
+    /// <see cref="maxFeatures"/> narrow it to a window of the layer.
     /// </summary>
     abstract class t_i_431_import_AllSymbols_base : t_i_431_import_base
     {
+        /// <summary>
+        /// Zero-based position of the first feature to draw.
+        /// </summary>
+        protected virtual int firstFeatureIndex { get { return 0; } }
+
+        /// <summary>
+        /// Largest number of features to draw, starting at <see cref="firstFeatureIndex"/>.
+        /// </summary>
+        protected virtual int maxFeatures { get { return int.MaxValue; } }
+
         public override void Evaluate()
         {
             AllDrawersFactory dFactory = drawersFactory;
             IFeatureList features = sf.Features;
-            foreach (IFeature f in features)
+            foreach (IFeature f in features.Skip(firstFeatureIndex).Take(maxFeatures))
             {
                 var shape = f.ToShape();
                 foreach (var part in shape.Range.Parts)
@@ -68,15 +91,26 @@
 
     /// <summary>
     /// One drawer per whole shape instead of per part, so a multi-part shape gives a single drawn
-    /// entity.
+    /// entity. By default every feature is drawn; <see cref="firstFeatureIndex"/> and
+    /// <see cref="maxFeatures"/> narrow it to a window of the layer.
     /// </summary>
     abstract class t_i_431_import_ByShapes_base : t_i_431_import_base
     {
+        /// <summary>
+        /// Zero-based position of the first feature to draw.
+        /// </summary>
+        protected virtual int firstFeatureIndex { get { return 0; } }
+
+        /// <summary>
+        /// Largest number of features to draw, starting at <see cref="firstFeatureIndex"/>.
+        /// </summary>
+        protected virtual int maxFeatures { get { return int.MaxValue; } }
+
         public override void Evaluate()
         {
             AllDrawersFactory dFactory = drawersFactory;
             IFeatureList features = sf.Features;
-            foreach (IFeature f in features)
+            foreach (IFeature f in features.Skip(firstFeatureIndex).Take(maxFeatures))
             {
                 var shape = f.ToShape();
 
@@ -95,19 +129,31 @@
     }
 
     /// <summary>
-    /// Draws every part of every feature with the code. An empty selection draws nothing and
-    /// asserts nothing.
+    /// Draws every part of the features with the code, by default all of them;
+    /// <see cref="firstFeatureIndex"/> and <see cref="maxFeatures"/> narrow it to a window of the
+    /// selection. An empty selection or window draws nothing and asserts nothing.
     /// </summary>
     abstract class t_i_431_import_SymbolsByCode_base : t_i_431_import_base
     {
         protected abstract string symbol { get; }
+
+        /// <summary>
+        /// Zero-based position, among the features with the code, of the first feature to draw.
+        /// </summary>
+        protected virtual int firstFeatureIndex { get { return 0; } }
+
+        /// <summary>
+        /// Largest number of features to draw, starting at <see cref="firstFeatureIndex"/>.
+        /// </summary>
+        protected virtual int maxFeatures { get { return int.MaxValue; } }
+
         public override void Evaluate()
         {
             AllDrawersFactory dFactory = drawersFactory;
             List<IFeature> allFeatures = sf.SelectByAttribute($"[KOD10K] IN('{symbol}')");
-            for (int i = 0; i < allFeatures.Count; i++)
+            IEnumerable<IFeature> selected = allFeatures.Skip(firstFeatureIndex).Take(maxFeatures);
+            foreach (IFeature f in selected)
             {
-                IFeature f = allFeatures[i];
                 var shape = f.ToShape();
 
 
